A layer record hands out its on, frozen and plot flags one by one, and nothing on it says what they amount to. Whoever reads it must know that a frozen layer is hidden even when it is on, that the definition point layer never prints, and that entities on layer 0 inside a block follow the layer of the block's insert. We want the record to answer whether its entities are shown, whether they print, and which layer counts inside nested inserts, so that converted drawings match the source. Stored settings must keep their present values.

The constructor copies each flag into a property of its own: Plottable and Vpfreeze are assigned straight from their parameters, and the header says that the visibility, lock, plot and viewport flags are stored exactly as given. That is right for a record of what the drawing says. What is missing is the next step, the meaning of those flags taken together. Nothing in the record combines them, so each consumer has to know the drawing rules and apply them itself.

The simplest case shows the gap. Take a layer named WALLS with On true and Frozen true, which is a normal state because the two switches are independent in a drawing. Today a reader that looks only at On gets true and would draw the layer, although a frozen layer is never shown. With a combined answer, IsDisplayed evaluates On && !Frozen and gives false. For On true and Frozen false it gives true, and for On false it gives false whatever Frozen holds.

Printing has the same shape with one more rule. The layer called Defpoints holds the definition points of dimensions and does not print, even if its plot flag says otherwise. A record named DEFPOINTS with On true, Frozen false and Plottable true offers only Plottable today, which is true and misleading. IsPrinted yields false for it, while an ordinary layer with the same flags yields true. I compare that name without regard to case, since layer names in drawings are not case sensitive and files carry both spellings.

Blocks are where the flags are hardest to use. An entity drawn on layer 0 inside a block does not belong to layer 0 once the block is inserted: it takes on the layer of the insert. Elsewhere in the program the layer is looked up by name and its Lineweight and Color are read from the record found. For such an entity the record found by name is probably that of layer 0 itself, which is the wrong source. So the record needs to say not only whether something is shown but also whose settings count.

ResolveInInserts does that. Suppose layer 0 has a Lineweight of 25 and the insert sits on DOORS with a Lineweight of 50. Reading the layer 0 record directly gives 25. Calling the new method on it with the DOORS record returns the DOORS record, so the caller reads 50, and the color comes from the same place. Called on any layer other than 0, it returns that layer itself, whatever the insert is on.

Blocks nest, so a single insert layer is not enough. I take the insert layers as an ordered list from the innermost outwards and walk until the layer in hand is no longer layer 0. An entity on 0, in a block inserted on 0, inside a block inserted on DOORS, ends at DOORS. If every insert is on 0, the walk ends at the outermost one, which really is layer 0. With no inserts the method returns the record it was called on, which is the right answer for an entity drawn directly in the drawing.

Visibility inside inserts depends on a distinction between off and frozen that is easy to lose. Freezing the layer of an insert hides the whole block, whatever layers its contents are on. Turning that layer off hides only the contents that take their layer from the insert. So IsDisplayedInInserts returns false as soon as it meets a frozen insert layer, and otherwise relies on the IsDisplayed of the resolved layer. An entity on GLASS, shown, in a block inserted on DOORS gives true when DOORS is merely off and false when DOORS is frozen. An entity on 0 in the same block gives false in both cases.

One corner needs care. A nested insert that is itself on layer 0 takes the layer of the insert around it, so a frozen layer 0 must not hide it; the outer layer is checked in its own turn. Only when layer 0 is the layer of the outermost insert does its frozen flag count. The loop therefore skips the frozen test for a layer 0 entry that is not the last one. Without that, freezing layer 0 would wrongly blank nested blocks placed on DOORS.

I considered working out the results in the constructor and storing them beside the other fields. Since On, Frozen and Plottable have private setters, getters that compute are just as safe and cannot drift from the flags they depend on. I also considered making On itself return the combined value, or writing false into Plottable for Defpoints. Both would change what present callers read and would lose what the drawing actually says, so the raw flags stay raw and the answers get names of their own.

Two things I leave out on purpose. Vpfreeze concerns viewports, and a plain shown or hidden answer has no viewport to refer to, so IsDisplayed ignores it and its comment says so. Nor do I offer a print answer for entities inside inserts: I am not certain how a non-printing insert layer treats contents that sit on other layers, and a guess would be worse than no answer. IsPrinted is documented as covering entities placed directly on the layer.

For present callers nothing moves. The constructor keeps its parameters and its assignments, and Color and Lineweight go on returning what they return now. The additions are getters and methods, and none of them alters the record. The header has to mention the new role, because it describes the class purely as a holder of settings. Whether the block conversion has the chain of insert layers at hand still has to be checked when it starts to use these methods.

Tests should pin the four combinations of On and Frozen, Defpoints in mixed case with Plottable true, and an ordinary layer with Plottable false. For inserts they should cover an empty list, layer 0 resolving through two levels, and an all-zero chain. They should also cover the off against frozen difference for an entity on its own layer, and a frozen layer 0 both as an inner and as the outermost insert. Each check should also read On, Frozen and Plottable back, to prove that the stored flags are still those passed in.

@@ -4,6 +4,8 @@
  * converts each of these through OdUtility into a plain value: a uint, a LineType and a long,
  * passing the layer name along to every conversion. The number, name, visibility, lock, plot and
  * viewport flags and the plot style are stored exactly as given.
+ * On top of the stored settings the record works out what they amount to: whether entities on the
+ * layer are shown or printed, and which layer counts for an entity inside nested block inserts.
  */
 using System;
 
@@ -15,6 +17,16 @@
 {
     public class OdLayerRecord
     {
+        /// <summary>
+        /// Entities on this layer inside a block take the layer of the insert.
+        /// </summary>
+        private const string LayerZeroName = "0";
+        /// <summary>
+        /// Holds the definition points of dimensions. It is never printed, whatever its plot flag
+        /// says.
+        /// </summary>
+        private const string DefpointsName = "Defpoints";
+
         private int _No;
         private string _Name;
         private bool _Inuse;
@@ -48,6 +60,14 @@
             private set { _Name = value; }
         }
 
+        /// <summary>
+        /// True for layer 0, whose entities follow the layer of the insert when they are in a block.
+        /// </summary>
+        public bool IsLayerZero
+        {
+            get { return Name == LayerZeroName; }
+        }
+
         public bool Inuse
         {
             get { return _Inuse; }
@@ -66,6 +86,15 @@
             private set { _Frozen = value; }
         }
 
+        /// <summary>
+        /// True if entities placed directly on this layer are shown: the layer is on and not frozen.
+        /// Vpfreeze is left out, as it only concerns viewports.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get { return On && !Frozen; }
+        }
+
         public bool Locked
         {
             get { return _Locked; }
@@ -100,6 +129,15 @@
         {
             get { return _Plottable; }
             private set { _Plottable = value; }
+        }
+
+        /// <summary>
+        /// True if entities placed directly on this layer are printed. Plottable alone does not tell,
+        /// since hidden layers and the definition point layer never print.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get { return IsDisplayed && Plottable && !string.Equals(Name, DefpointsName, StringComparison.OrdinalIgnoreCase); }
         }
 
         public bool Vpfreeze
@@ -127,5 +165,43 @@
             Plottable = plottable;
             Vpfreeze = vpfreeze;
         }
+
+        /// <summary>
+        /// Gives the layer whose settings count for an entity on this layer inside block inserts.
+        /// insertLayers holds the layers of the inserts from the innermost to the outermost. Layer 0
+        /// gives way to the first of them that is not layer 0; any other layer counts itself.
+        /// </summary>
+        public OdLayerRecord ResolveInInserts(params OdLayerRecord[] insertLayers)
+        {
+            OdLayerRecord effective = this;
+            foreach (OdLayerRecord insertLayer in insertLayers)
+            {
+                if (!effective.IsLayerZero)
+                {
+                    break;
+                }
+                effective = insertLayer;
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Tells whether an entity on this layer is shown inside block inserts, with insertLayers
+        /// ordered as in ResolveInInserts. A frozen insert layer hides the whole block, while one
+        /// that is only off hides just the entities that take their layer from the insert.
+        /// </summary>
+        public bool IsDisplayedInInserts(params OdLayerRecord[] insertLayers)
+        {
+            for (int i = 0; i < insertLayers.Length; i++)
+            {
+                // A nested insert on layer 0 takes the layer of the insert around it.
+                bool takesOuterLayer = insertLayers[i].IsLayerZero && i < insertLayers.Length - 1;
+                if (insertLayers[i].Frozen && !takesOuterLayer)
+                {
+                    return false;
+                }
+            }
+            return ResolveInInserts(insertLayers).IsDisplayed;
+        }
     }
 }
